Skill previews only tidy up when Reset is called, and even then the hit targets stay in place. Opening another preview straight after one leaves the old model standing beside the new one, and the camera starts from wherever it had got to. The weapon preview also goes wrong on each repeat: its targets report hits to the model that has just been replaced.

Switching to any preview, including the left/right UI views, should end the previous skill preview completely and return the camera to its start. Reset should clear targets too. Weapon repeats should match the first showing.

The present code treats Reset as the only place where a skill preview is taken apart. Reset puts the camera back, empties RolePos and PetPos, stops the loop and then resets the skill controller that matches ctype. ShowWeapon does none of that for whatever came before it. It adds a role model under RolePos and overwrites roleAniCtr, so the earlier model stays on stage while the reference needed to reset its skill is lost.

Reset is itself incomplete. It empties the two model parents but never touches ObstaclePos. The device, pet and weapon previews empty each slot before filling it, so they hide the gap from one another. The role preview does not rebuild targets, so after a weapon preview it inherits that preview's targets even when Reset ran in between.

The weapon replay has a separate fault, and it is one of order. When the timer runs out, the targets are rebuilt first and initialised with roleAniCtr.HitBlood_weapon, while roleAniCtr still points at the old model. Only then is RolePos emptied, a new role added and roleAniCtr switched. From the first repeat onward the targets belong to a model that is gone, whereas ShowWeapon ties them to the model it has just created.

Take weapon ids 852 and 853 and suppose EquipStartId is 850. Under the present lines, ShowWeapon(852) gives role id 102 and one child under RolePos. ShowWeapon(853) straight afterwards gives role id 103 and a second child, with the 102 model still there. With the new lines the second call first resets the 102 controller and empties RolePos, so only the 103 model is left, and PlaySelect still receives 3 as before.

For the replay, take prevId 852 and three target slots. Today all three new targets are initialised from the outgoing controller, and the incoming one has none. Afterwards stageWeapon(852) removes the old model, spawns the new one, starts its skill and only then builds the targets, so all three use the controller of the model on stage.

I want the tidying in one place that every switch passes through, and showScene is that place: it already decides which camera is live, and it is the first thing both ShowWeapon and Reset call. Having it call stopPreview means no individual preview can forget to clean up. The alternative is a cleanup call at the top of each Show method, which repeats the same line many times and fails silently whenever someone adds a preview without it. Asking callers to call Reset first is worse, because Reset also hides everything and fires the idle camera move.

Going through showScene also covers the UI camera views. Once those are up, the skill camera is off, yet nothing there stops loopAni, so a preview left running probably keeps replaying unseen and keeps poking an Animator on an inactive object. Ending it at that point loses nothing a user can see, since the only way back to a skill preview is to open one again.

Order matters inside stopPreview. Reset currently deletes the models and only afterwards null-checks the controller. If DeleteAllChild destroys immediately, that check fails and the skill reset is skipped; if it defers to the end of the frame, it works. I still have to check which it is, but resetting the controller before deleting the models is right in both cases, and the weapon replay already follows that order. Both controller fields are then set to null, so stopping twice in a row does nothing the second time.

The camera position needs care. stopPreview returns the camera to cameraDefaultPos, and Start currently calls showScene before it records that position. Left like that, Start would move the camera to the zero vector and then record zero as the default. Recording it in Awake solves this, and it also covers a preview requested before Start has run. This relies on CameraAniCtl being assigned by the time Awake runs, which is probably so because these fields are meant to be wired in the inspector. Start still hides everything, and it now also clears anything left under the model parents and target slots.

The target loop exists in six copies that differ only in prefab and hit handler. I am replacing them with rebuildObstacles, which picks both from ctype. Passing the handler in as a parameter would be the obvious shape, but its type is declared by the model controllers, and choosing by ctype keeps that detail out of the signature. It does mean ctype has to be set before targets are built. The device and pet previews already do that; ShowWeapon sets it just before calling stageWeapon.

I keep the existing order of targets and skill start for devices and pets: targets come after the skill on first showing and before it on replay. I have no evidence that either order is wrong, so I leave them alone. The weapon replay does change, because it now shares stageWeapon with ShowWeapon. It reads WeaponLoopTime after the skill has started, as the first showing already does, rather than just after the model is created.

A pet model without a PetAnimsCtrl still takes the early return, with looping stopped and no targets built. What differs is what it leaves behind. Today petAnisCtr keeps pointing at the previous pet; afterwards it is null, because the switch has already cleared it, and the slots are empty instead of holding the previous preview's targets. The comment on that branch has to say so. ctype does keep its old value there, which is harmless because stopPreview null-checks the controllers.

The program's tests already rely on a named model being the first child of RolePos, on the first target slot holding a UIObstacleCtr, and on RolePos reaching zero children. All of that still holds: previews still fill the same parents, and Reset still empties RolePos, now by way of showScene. Method signatures and public fields stay as they are.

New tests should pin down the transitions. Two weapon previews in a row should leave one child under RolePos, and a role preview after a weapon preview should find every target slot empty, as should Reset. Opening a UI view during a skill preview should leave RolePos and PetPos empty. For the weapon replay, a test should let the timer expire and check that a hit on a target reaches the model now under RolePos. If DeleteAllChild turns out to be deferred, these checks should wait a frame before counting children.

@@ -4,8 +4,9 @@
  * or PetPos. They record what is shown in ctype, prevId and an animator controller, then arm a
  * loop timer. All but ShowRole also rebuild obstacle targets tied to the model's hit handler.
  * Update replays the same preview each time the timer runs out. CreateWeapon and CreatePet use the
- * left and right UI cameras instead. Reset hides everything and resets the skill controller that
- * matches the last preview type.
+ * left and right UI cameras instead. Every switch, Reset included, first ends the running skill
+ * preview: its skill controller is reset, its models and targets are cleared and the camera goes
+ * back to its default position. Reset also hides everything.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,7 +64,8 @@
     /// </summary>
     private showType ctype;                 //当前显示类型
     /// <summary>
-    /// Captured in Start. Reset and every replay move the camera back to this position.
+    /// Captured in Awake. Every switch of preview, Reset and every replay move the camera back to
+    /// this position.
     /// </summary>
     private Vector3 cameraDefaultPos;       //原始相机位置
     /// <summary>
@@ -79,13 +81,17 @@
     }
 
 
+    void Awake()
+    {
+        // Must be known before the first showScene call, which moves the camera back to it.
+        //原始相机坐标
+        cameraDefaultPos = CameraAniCtl.transform.localPosition;
+    }
+
     public void Start()
     {
         // Hides both UI cameras, the skill camera and RobotGift before anything is previewed.
         showScene(false, cameraType.showSkill);
-
-        //原始相机坐标
-        cameraDefaultPos = CameraAniCtl.transform.localPosition;
     }
     enum showType
     {
@@ -101,6 +107,10 @@
     /// <param name="camera"></param>
     void showScene(bool visible, cameraType _type = cameraType.showSkill)
     {
+        // Every preview, on either kind of camera, comes through here before it spawns anything,
+        // so the previous skill preview is always ended first.
+        stopPreview();
+
         // When visible, either the skill camera or both UI cameras are on, never both. When
         // hidden, all three cameras and RobotGift are switched off.
         if (visible)
@@ -174,14 +184,7 @@
         loopAni = true;
 
         //创建目标物
-        for (int i = 0; i < ObstaclePos.Length; i++)
-        {
-            // Each slot is emptied before a target is added, so repeated previews keep one target
-            // per slot. Each target is set up with the device controller's HitBlood_device.
-            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
-            GameObject obs = UI_TransformExtension.AddChild(ObstaclePos[i], ObstaclePref_device);
-            obs.GetComponentInChildren<UIObstacleCtr>().init(roleAniCtr.HitBlood_device);
-        }
+        rebuildObstacles();
     }
     /// <summary>
     /// 显示神兽
@@ -199,7 +202,8 @@
         // 3. prevId stores the converted value.
         petId = petId - 31 + 1;
         // Without a PetAnimsCtrl, the model stays under PetPos but looping stops and no targets
-        // are built. ctype and petAnisCtr keep their earlier values.
+        // are built. ctype keeps its earlier value, while petAnisCtr is null because showScene has
+        // already ended the previous preview.
         if (petCtr == null)
         {
             loopAni = false;
@@ -218,12 +222,7 @@
         loopAni = true;
 
         //创建目标物
-        for (int i = 0; i < ObstaclePos.Length; i++)
-        {
-            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
-            GameObject obs = UI_TransformExtension.AddChild(ObstaclePos[i], ObstaclePref_pet);
-            obs.GetComponentInChildren<UIObstacleCtr>().init(petAnisCtr.HitBlood);
-        }
+        rebuildObstacles();
     }
     /// <summary>
     /// 显示武器
@@ -234,35 +233,38 @@
         //播放动画
         CameraAniCtl.SetTrigger("CameraMove");
         CameraAniCtl.SetInteger("CameraMoveType", 2);
+        //保存
+        prevId = weaponId;
+        // Set before staging, because it decides which targets stageWeapon builds.
+        //设置为显示武器
+        ctype = showType.weapon;
+        stageWeapon(weaponId);
+        //设置荡回动画
+        loopAni = true;
+    }
+    /// <summary>
+    /// Spawns the armed role for a weapon, starts its skill and builds targets tied to that same
+    /// model. Shared by ShowWeapon and by every weapon replay.
+    /// </summary>
+    void stageWeapon(int weaponId)
+    {
         // Role id from weapon id: weaponId minus EquipStartId, plus 100.
         int roleId = weaponId - EquipManagerV2.instance.EquipStartId + 100;
         //实例化角色及武器
+        UI_TransformExtension.DeleteAllChild(RolePos);
         GameObject roleWR = UI_TransformExtension.AddChild(RolePos, RoleManager.instance.GetRoleModelWithWeapon(roleId));
-        UIAnimatorControl roleCtr = roleWR.GetComponent<UIAnimatorControl>();
+        roleAniCtr = roleWR.GetComponent<UIAnimatorControl>();
         //下车
-        roleCtr.EquipWeapon(true);
+        roleAniCtr.EquipWeapon(true);
         //播放选人动画
-        roleCtr.PlaySelect(roleId - 100, true, true, false);
+        roleAniCtr.PlaySelect(roleId - 100, true, true, false);
         //播放时间技能
-        roleCtr.PlayPlayerWeaponSkillAni();
-        //保存
-        loopTime = roleCtr.WeaponLoopTime;
-        roleAniCtr = roleCtr;
-        prevId = weaponId;
-        //设置为显示武器
-        ctype = showType.weapon;
-        //设置荡回动画
-        loopAni = true;
-
+        roleAniCtr.PlayPlayerWeaponSkillAni();
+        loopTime = roleAniCtr.WeaponLoopTime;
+
+        // Last, so that the targets report to the new model's controller.
         //创建目标物
-        for (int i = 0; i < ObstaclePos.Length; i++)
-        {
-            // Same per-slot rebuild as the device preview, but with the weapon prefab and
-            // HitBlood_weapon.
-            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
-            GameObject obs = UI_TransformExtension.AddChild(ObstaclePos[i], ObstaclePref_weapon);
-            obs.GetComponentInChildren<UIObstacleCtr>().init(roleAniCtr.HitBlood_weapon);
-        }
+        rebuildObstacles();
     }
     /// <summary>
     /// 显示武器礼盒
@@ -284,16 +286,19 @@
     {
         // Also hides RobotGift, which ShowRobotGift may have turned on.
         showScene(false, cameraType.showSkill);
-        //恢复默认值
-        CameraAniCtl.transform.localPosition = cameraDefaultPos;
         //播放默认动画
         CameraAniCtl.SetTrigger("CameraMove");
         CameraAniCtl.SetInteger("CameraMoveType", -1);
-        //清空预制体
-        UI_TransformExtension.DeleteAllChild(RolePos);
-        UI_TransformExtension.DeleteAllChild(PetPos);
+    }
+    /// <summary>
+    /// Ends the running skill preview, if any: stops the loop, resets the skill controller, clears
+    /// models and targets and puts the camera back. Does not change which cameras are on.
+    /// </summary>
+    void stopPreview()
+    {
         //停止动画
         loopAni = false;
+        // The controllers are reset while their models still exist; the models go afterwards.
         //恢复子弹动画控制器
 
         switch (ctype)
@@ -313,6 +318,55 @@
                     roleAniCtr.ResetWeaponSkillCtr();
                 break;
         }
+        // Forgotten here, so stopping again without a new preview resets nothing.
+        roleAniCtr = null;
+        petAnisCtr = null;
+
+        //清空预制体
+        UI_TransformExtension.DeleteAllChild(RolePos);
+        UI_TransformExtension.DeleteAllChild(PetPos);
+        clearObstacles();
+
+        //恢复默认值
+        CameraAniCtl.transform.localPosition = cameraDefaultPos;
+    }
+    /// <summary>
+    /// 清空所有目标物
+    /// </summary>
+    void clearObstacles()
+    {
+        for (int i = 0; i < ObstaclePos.Length; i++)
+        {
+            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
+        }
+    }
+    /// <summary>
+    /// Puts one fresh target in every slot, with the prefab and hit handler that belong to ctype.
+    /// ctype and the matching controller must be set first. A role preview has no targets.
+    /// </summary>
+    void rebuildObstacles()
+    {
+        clearObstacles();
+        for (int i = 0; i < ObstaclePos.Length; i++)
+        {
+            switch (ctype)
+            {
+                case showType.device:
+                    addObstacle(ObstaclePos[i], ObstaclePref_device).init(roleAniCtr.HitBlood_device);
+                    break;
+                case showType.pet:
+                    addObstacle(ObstaclePos[i], ObstaclePref_pet).init(petAnisCtr.HitBlood);
+                    break;
+                case showType.weapon:
+                    addObstacle(ObstaclePos[i], ObstaclePref_weapon).init(roleAniCtr.HitBlood_weapon);
+                    break;
+            }
+        }
+    }
+    UIObstacleCtr addObstacle(Transform pos, GameObject pref)
+    {
+        GameObject obs = UI_TransformExtension.AddChild(pos, pref);
+        return obs.GetComponentInChildren<UIObstacleCtr>();
     }
     void Update()
     {
@@ -334,12 +388,7 @@
                     case showType.device:
                         roleAniCtr.ResetDeviceSkillCtr();
                         //创建目标物
-                        for (int i = 0; i < ObstaclePos.Length; i++)
-                        {
-                            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
-                            GameObject obs = UI_TransformExtension.AddChild(ObstaclePos[i], ObstaclePref_device);
-                            obs.GetComponentInChildren<UIObstacleCtr>().init(roleAniCtr.HitBlood_device);
-                        }
+                        rebuildObstacles();
                         //设置循环时间
                         loopTime = roleAniCtr.DeviceLoopTime;
                         roleAniCtr.PlayDeviceSkill(prevId);
@@ -349,12 +398,7 @@
                         // value ShowPet used.
                         petAnisCtr.ResetAllSkillCtr();
                         //创建目标物
-                        for (int i = 0; i < ObstaclePos.Length; i++)
-                        {
-                            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
-                            GameObject obs = UI_TransformExtension.AddChild(ObstaclePos[i], ObstaclePref_pet);
-                            obs.GetComponentInChildren<UIObstacleCtr>().init(petAnisCtr.HitBlood);
-                        }
+                        rebuildObstacles();
 
                         //使用发射一次子弹的时间得到预览时间
                         loopTime = petAnisCtr.LoopSkillTime;
@@ -364,33 +408,11 @@
                         break;
                     // The weapon replay destroys the role model under RolePos and spawns a new
                     // one. It then switches roleAniCtr to the new model's controller before
-                    // restarting the weapon skill.
+                    // restarting the weapon skill and building targets for that controller.
                     case showType.weapon:
                         roleAniCtr.ResetWeaponSkillCtr();
-                        //创建目标物
-                        for (int i = 0; i < ObstaclePos.Length; i++)
-                        {
-                            UI_TransformExtension.DeleteAllChild(ObstaclePos[i]);
-                            GameObject obs = UI_TransformExtension.AddChild(ObstaclePos[i], ObstaclePref_weapon);
-                            obs.GetComponentInChildren<UIObstacleCtr>().init(roleAniCtr.HitBlood_weapon);
-                        }
-
-
-                        //实例化角色及武器
-                        UI_TransformExtension.DeleteAllChild(RolePos);
-                        // prevId holds the weapon id here, so this gives the same role id
-                        // ShowWeapon computed.
-                        int roleId = prevId - EquipManagerV2.instance.EquipStartId + 100;
-                        GameObject roleWR = UI_TransformExtension.AddChild(RolePos, RoleManager.instance.GetRoleModelWithWeapon(roleId));
-                        roleAniCtr = roleWR.GetComponent<UIAnimatorControl>();
-                        loopTime = roleAniCtr.WeaponLoopTime;
-                        //下车
-                        roleAniCtr.EquipWeapon(true);
-                        //播放选人动画
-                        roleAniCtr.PlaySelect(prevId - EquipManagerV2.instance.EquipStartId, true, true, false);
-                        //播放时间技能
-                        roleAniCtr.PlayPlayerWeaponSkillAni();
-
+                        // prevId holds the weapon id here, as ShowWeapon received it.
+                        stageWeapon(prevId);
                         break;
                     // A role replay keeps the existing model; it only hides particles and plays
                     // the select animation again.
